The status bar visibility flags (battery, central scene, fan mode) have public setters, but changing them after construction does nothing: the filter runs only once, in the constructor. ColumnCount has the same problem, because RowCount is computed only once with the default of 2 columns. Refreshes also keep a device in the list after it stops qualifying for the view, and RowCount is not updated when a device is removed.

Changing a flag should rebuild the list and tell listeners that the whole list changed. RowCount should always match the current device count and column count. A refreshed device that no longer belongs in the view should be removed.

Today the constructor does all the work. It stores the view type and the three visibility flags through their public setters, picks the associated devices with a switch over the view type, drops the primary ref, builds a DeviceViewModel per ref, and sets RowCount once. The class exposes IsBatteryVisible, IsCentralSceneVisible, IsFanModeDeviceVisible and ColumnCount as settable properties. That suggests callers can tune the view afterwards, but nothing reads those setters again. Flipping IsBatteryVisible on a status bar view model leaves the battery device missing or present exactly as the constructor decided.

The same is true of RowCount. The comment above it admits that ColumnCount is still 2 when it runs and that a later ColumnCount change does not recompute it. The formula (Devices.Count + 1) / ColumnCount only rounds up because ColumnCount is 2. With 3 columns it would give (5 + 1) / 3 = 2 for five devices, which is right by accident, but (4 + 1) / 3 = 1 for four devices, which is wrong.

The refresh handler has a related gap. It removes a device only when the ref is gone from DeviceMap. A device that still exists but no longer passes the view's filter is rebuilt and reported through DeviceUpdate. For example, a device that is no longer a status device, or one that lost its status image, stays on the status bar. The handler's removal path also leaves RowCount stale.

The root cause is that the selection logic is welded into the constructor, so nothing else can run it. I split the constructor into three parts. The first is a private method that returns the refs belonging in the view. It is the existing switch, unchanged in its filters and in the first-match removal of the battery, central scene and fan mode devices, followed by the removal of the primary ref. The second is a private method that clears Devices and fills it from those refs, using the same try/catch and logging per device. It finishes by recomputing RowCount. The third is a public Reload that runs the rebuild and then raises a new parameterless event, so an adapter knows to redraw everything.

The split needs the root ref and primary ref at hand after construction, so they become readonly fields. The switch now reads ViewType instead of the viewType parameter. That is the same value, because the property is assigned from that parameter first.

For the flags I use backing fields. The constructor writes those fields directly so the list is built exactly once during construction. If it went through the setters, each flag assignment would trigger a rebuild. The setters go through a small helper that does nothing when the value is unchanged. The flags only affect the StatusBar branch of the switch, so the helper rebuilds only for that view type. Rebuilding a control grid because someone toggled the battery flag would throw away and recreate every DeviceViewModel for no visible change.

I considered having the setters raise DeviceRemove or DeviceUpdate per affected index instead of a reset event. That would need a diff of the old and new ref lists and insert notifications that the class does not have today. A flag change is rare and user driven, so a whole-list reset is the honest signal. The Android adapter will probably need to subscribe to the new event and redraw everything. Until it does, it still reads Devices and ItemCount on its next bind.

I clear the existing Devices list rather than assigning a new one. Adapters index into ViewModel.Devices each time, so either would work. Keeping the same instance is safer for anything that holds on to the list reference.

RowCount moves into a helper that computes a true ceiling, (Devices.Count + ColumnCount - 1) / ColumnCount. For the default of 2 columns this is exactly the old (Devices.Count + 1) / 2, so every caller that never touches ColumnCount sees the same numbers. Five devices give 3 rows and four give 2, as before.

ColumnCount gets a backing field that defaults to 2. Its setter now recomputes RowCount. Because the value becomes a divisor whenever it is set, the setter rejects values below 1 with ArgumentOutOfRangeException. Before, a zero was harmless only because nothing divided by it after construction. No caller sets ColumnCount today, so nothing existing breaks. Example: five devices and ColumnCount set to 3. Today RowCount stays at 3 from the constructor. With the change it becomes (5 + 2) / 3 = 2.

In the refresh handler, once the ref is known to be in both Devices and DeviceMap, I check it against the current visible refs. If the filter no longer admits it, the device is removed through the same path as a vanished device. A shared private removal helper removes the entry, recomputes RowCount and then raises DeviceRemove with the index the device had, so listeners see a consistent RowCount when they react. The doc comment on the handler is updated to say this. The faulted case, the blank ref and the unknown ref behave as before.

This check calls GetAssociatedDevicesByRef once per relevant refresh. That is the same call the constructor already makes, and it only happens for refs already shown. A device that newly starts qualifying is still not inserted by a refresh. That needs an insert notification and is out of scope here; Reload covers it on demand.

A worked case: a status bar view whose root has a battery device and a temperature device, both status devices with images, plus the primary. It is constructed with isBatteryVisible false. Today Devices is [temperature] and RowCount is (1 + 1) / 2 = 1. Setting IsBatteryVisible to true changes neither. With the change, the setter sees a new value on a StatusBar view and rebuilds, giving [battery, temperature] and RowCount (2 + 1) / 2 = 1, and the reset event fires. Setting it to true again does nothing.

Two comments become false and are mended. The RowCount comment in the constructor goes away with the line it described; the helper's summary states the general rounding instead. The note about Devices being shorter than deviceRefs now refers to the visible refs, because the local no longer lives in the building method. The class summary gains a sentence about rebuilding on flag changes.

A test should pin several things. Toggling each flag on a StatusBar instance changes Devices and raises the reset event once. Setting a flag to its current value raises nothing. Toggling a flag on a ControlGrid instance leaves Devices untouched. RowCount for 0, 4 and 5 devices matches the old values at 2 columns and follows the ceiling at 3. Setting ColumnCount to 0 throws. A refresh for a device that lost its status image on a status bar view raises DeviceRemove with its old index and reduces RowCount accordingly.

@@ -9,21 +9,57 @@
 {
     /// <summary>
     /// Holds view models for the devices associated with a root device. Which devices appear
-    /// depends on the view type, and the primary device is always left out.
+    /// depends on the view type, and the primary device is always left out. On a status bar view
+    /// the list is rebuilt whenever one of the visibility flags changes.
     /// </summary>
     public class AssociatedDeviceDataAdapterViewModel : IDisposable
     {
+        private readonly string _rootDeviceRef;
+        private readonly string _primaryDeviceRef;
+        private bool _isBatteryVisible;
+        private bool _isCentralSceneVisible;
+        private bool _isFanModeDeviceVisible;
+        private int _columnCount = 2;
+
         public List<DeviceViewModel> Devices { get; private set; } = new List<DeviceViewModel>();
 
-        public bool IsBatteryVisible { get; set; }
-
-        public bool IsCentralSceneVisible { get; set; }
-        
-        public bool IsFanModeDeviceVisible { get; set; }
+        public bool IsBatteryVisible
+        {
+            get => _isBatteryVisible;
+            set => SetVisibility(ref _isBatteryVisible, value);
+        }
+
+        public bool IsCentralSceneVisible
+        {
+            get => _isCentralSceneVisible;
+            set => SetVisibility(ref _isCentralSceneVisible, value);
+        }
+
+        public bool IsFanModeDeviceVisible
+        {
+            get => _isFanModeDeviceVisible;
+            set => SetVisibility(ref _isFanModeDeviceVisible, value);
+        }
 
         public EAssociatedDeviceViewType ViewType { get; } = EAssociatedDeviceViewType.DefaultList;
 
-        public int ColumnCount { get; set; } = 2;
+        /// <summary>
+        /// Must be at least 1. Setting it recomputes RowCount.
+        /// </summary>
+        public int ColumnCount
+        {
+            get => _columnCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Column count must be at least 1.");
+                }
+
+                _columnCount = value;
+                UpdateRowCount();
+            }
+        }
 
         public int RowCount { get; private set; }
 
@@ -32,19 +68,36 @@
         public event EventHandler<int> DeviceUpdate;
 
         public event EventHandler<int> DeviceRemove;
+
+        /// <summary>
+        /// Raised after Devices has been rebuilt as a whole, so listeners should redraw everything.
+        /// </summary>
+        public event EventHandler DevicesReset;
 
         public AssociatedDeviceDataAdapterViewModel(string rootDeviceRef, string primaryDeviceRef,
             EAssociatedDeviceViewType viewType, bool isBatteryVisible = false, bool isCentralSceneVisible = false, bool isFanModeDeviceVisible = false)
         {
+            _rootDeviceRef = rootDeviceRef;
+            _primaryDeviceRef = primaryDeviceRef;
             ViewType = viewType;
-            IsBatteryVisible = isBatteryVisible;
-            IsCentralSceneVisible = isCentralSceneVisible;
-            IsFanModeDeviceVisible = isFanModeDeviceVisible;
+            // The backing fields are set directly so the list is built only once here.
+            _isBatteryVisible = isBatteryVisible;
+            _isCentralSceneVisible = isCentralSceneVisible;
+            _isFanModeDeviceVisible = isFanModeDeviceVisible;
+            BuildDevices();
+        }
+
+        /// <summary>
+        /// Returns the refs of the associated devices that belong in this view, without the
+        /// primary device.
+        /// </summary>
+        private List<string> GetVisibleDeviceRefs()
+        {
             List<string> deviceRefs;
-            switch (viewType)
+            switch (ViewType)
             {
                 case EAssociatedDeviceViewType.StatusBar:
-                    List<Model.Devices.HsDevice> deviceList = DataStore.GetAssociatedDevicesByRef(rootDeviceRef);
+                    List<Model.Devices.HsDevice> deviceList = DataStore.GetAssociatedDevicesByRef(_rootDeviceRef);
                     // FindIndex and RemoveAt drop only the first matching device. The same holds
                     // for the central scene and fan mode removals below.
                     if (!IsBatteryVisible)
@@ -83,31 +136,39 @@
                         .ToList();
                     break;
                 case EAssociatedDeviceViewType.ControlGrid:
-                    List<Model.Devices.HsDevice> deviceListGrid = DataStore.GetAssociatedDevicesByRef(rootDeviceRef);
+                    List<Model.Devices.HsDevice> deviceListGrid = DataStore.GetAssociatedDevicesByRef(_rootDeviceRef);
                     deviceRefs = deviceListGrid.Where(d => d.IsControlDevice && d.HasStatusImage)
                         .Select(device => device.Ref)
                         .ToList();
                     break;
                 case EAssociatedDeviceViewType.Draggable:
-                    List<Model.Devices.HsDevice> deviceListDraggable = DataStore.GetAssociatedDevicesByRef(rootDeviceRef);
+                    List<Model.Devices.HsDevice> deviceListDraggable = DataStore.GetAssociatedDevicesByRef(_rootDeviceRef);
                     deviceRefs = deviceListDraggable.Select(device => device.Ref).ToList();
                     break;
                 default:
-                    List<Model.Devices.HsDevice> deviceListDefault = DataStore.GetAssociatedDevicesByRef(rootDeviceRef);
+                    List<Model.Devices.HsDevice> deviceListDefault = DataStore.GetAssociatedDevicesByRef(_rootDeviceRef);
                     deviceRefs = deviceListDefault.Select(device => device.Ref).ToList();
                     break;
             }
             
             // List.Remove drops only the first match. It does nothing when the ref is empty or not
             // present.
-            deviceRefs.Remove(primaryDeviceRef);
-
-            foreach (string deviceRef in deviceRefs)
+            deviceRefs.Remove(_primaryDeviceRef);
+            return deviceRefs;
+        }
+
+        /// <summary>
+        /// Refills Devices from the data store with the current flags and recomputes RowCount.
+        /// </summary>
+        private void BuildDevices()
+        {
+            Devices.Clear();
+            foreach (string deviceRef in GetVisibleDeviceRefs())
             {
                 try
                 {
                     // A device whose view model fails to build is logged and skipped, so Devices
-                    // can be shorter than deviceRefs.
+                    // can be shorter than the list of visible refs.
                     Devices.Add(new DeviceViewModel(deviceRef, true));
                 }
                 catch (Exception e)
@@ -116,15 +177,13 @@
                 }
             }
 
-            // ColumnCount is still its default of 2 here, so this rounds up: 5 devices give 3
-            // rows, and 4 devices give 2. Changing ColumnCount later does not recompute RowCount.
-            RowCount = (Devices.Count + 1) / ColumnCount;
+            UpdateRowCount();
         }
 
         /// <summary>
         /// A faulted refresh leaves the list as it is and reports through Error. A ref not in the
-        /// list is ignored. A device gone from DeviceMap is removed, and DeviceRemove carries the
-        /// index it had.
+        /// list is ignored. A device gone from DeviceMap, or one that no longer belongs in this
+        /// view, is removed, RowCount is recomputed, and DeviceRemove carries the index it had.
         /// </summary>
         private void OnDeviceDataRefreshed(object sender, HsmDeviceEventArgs args)
         {
@@ -144,13 +203,56 @@
 
             if (!DataStore.DeviceMap.ContainsKey(args.DeviceRef))
             {
-                Devices.RemoveAt(index);
-                DeviceRemove?.Invoke(this, index);
+                RemoveDeviceAt(index);
+                return;
+            }
+
+            if (!GetVisibleDeviceRefs().Contains(args.DeviceRef))
+            {
+                // The device still exists but no longer passes this view's filter.
+                RemoveDeviceAt(index);
                 return;
             }
             
             Devices[index] = new DeviceViewModel(args.DeviceRef, false);
             DeviceUpdate?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Rebuilds Devices from the data store using the current visibility flags and raises
+        /// DevicesReset.
+        /// </summary>
+        public void Reload()
+        {
+            BuildDevices();
+            DevicesReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetVisibility(ref bool field, bool value)
+        {
+            if (field == value) return;
+
+            field = value;
+            // The visibility flags only filter the status bar.
+            if (ViewType == EAssociatedDeviceViewType.StatusBar)
+            {
+                Reload();
+            }
+        }
+
+        private void RemoveDeviceAt(int index)
+        {
+            Devices.RemoveAt(index);
+            UpdateRowCount();
+            DeviceRemove?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Rounds up for any column count: 5 devices give 3 rows in 2 columns and 2 rows in 3.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            RowCount = (Devices.Count + ColumnCount - 1) / ColumnCount;
         }
 
         private static BravoBexDataStore DataStore => BravoBexDataStore.Instance;
